The three attribute queries hide every error that is raised while a table is being filled. A caller who asks for a group's attributes or pricing gets an empty table both when the group has no rows and when the query itself failed, and so may treat a broken database as a group with nothing configured. After a query returns, a caller should be able to find out whether it failed and with what error. Existing callers must keep getting the same tables and the same exception when the connection cannot be opened. All three queries should behave alike.

GetAttributeTableGeneric, GetAttributeTable and GetPricingAttributeTable all do the same work. Each one creates a DataTable, binds @GroupID, opens a SQLiteConnection with LocalConnectionString, fills the table and returns it. The only real difference is the SQL text. Around da.Fill each method has a bare catch with an empty body, so whatever goes wrong during the fill is dropped on the spot and the method returns dtABE as if nothing had happened.

The cause of the ambiguity is that empty catch. The file's header comment already admits it: an empty table can mean that the group has no rows or that the query failed. For attribute and pricing data these two answers call for different reactions. A group without pricing rows is a normal state, while an unreadable AttrPricing table is a fault that somebody should hear about.

Take GetPricingAttributeTable(7) on a database where group 7 has no pricing rows. The fill succeeds and the result is a table with zero rows. Now take the same call on a database that has no AttrPricing table. The fill throws, the catch discards the exception, and the caller again receives a table with zero rows. The exception named the missing table, but by the time the method returns that information is gone.

A careful caller could look at Columns.Count, because a successful fill creates the columns even when there are no rows, and a query that fails before it runs creates none. I don't want to rely on that. An error that occurs partway through reading can leave columns and even some rows behind, so the shape of the table is a hint and not an answer. It also says nothing about what the error was.

The obvious alternative is to let the exception out of the query methods. That would be the cleanest contract for new code, but it changes what every present caller gets: a call that returns a table today would throw tomorrow. Callers elsewhere probably use the result directly and have no handler for this case. I therefore keep the return value as it is and make the error available beside it.

The error could also travel with the table, for example in its ExtendedProperties. That would tie each failure to its own result, but it depends on a string key that callers have to know, and it alters the object that they receive. A read-only property on the class, LastQueryError, is easier to discover and leaves the returned DataTable alone. It holds the exception itself, so the type and the message are both available.

The price of a single property is that it describes only the latest query. A caller that loads attributes and then pricing has to read LastQueryError after each call, because the second query replaces whatever the first one stored. I state this in the property's comment. It also means that two threads sharing one PK instance could read each other's result. I have to check that nobody shares an instance in that way, although it seems unlikely for this class.

Recording the error in three separate catch blocks would work, but the reset and the assignment would then have to stay in step in three copies of the same code. The copies have already drifted slightly in layout, for instance where cnn.Open(); and try share a line in one method. I would rather have one private method, FillGroupTable, that takes the SQL text and the group ID and does everything else. Each public method then keeps only its own SELECT statement.

The error has to be cleared at the start of each query. Suppose GetPricingAttributeTable(7) fails and GetAttributeTable(7) then succeeds. Without the reset, LastQueryError would still hold the pricing failure after the second call, and a correct attribute table would look broken. With the reset as the first step after the table is created, the property is null once the second call returns, whatever happened before it.

The position of cnn.Open() matters and has to stay the same. It sits before the try, so a connection that cannot be opened throws to the caller today. If I moved it inside the try, or dropped it and let the adapter open the connection, that failure would become a silent empty table plus a property that old callers do not read. So Open stays outside, and only the fill is guarded.

This leaves one case to define: what LastQueryError holds after a failed open. The reset has already run by then and the catch is never reached, so the property is null. That is acceptable, because the caller has the exception in hand and received no table to misjudge. The comment on the property says so, because somebody who catches the exception and then reads the property might otherwise take null for success.

Changing the bare catch to catch (Exception ex) does not narrow what is swallowed in practice, since the errors raised by the adapter and the provider all derive from Exception. The finally block with cnn.Close() remains, and the partly filled table is still returned. With the missing AttrPricing table, GetPricingAttributeTable(7) therefore still returns a table with zero rows, but LastQueryError now holds the provider's exception. For the group that merely has no rows, LastQueryError is null.

The three SQL strings stay exactly as they are, including the five named columns in GetAttributeTable and the SELECT * in the other two, so column sets and row order do not move. The method names and the Int32 parameter stay too. The header comment does need an update, because its statement that errors are discarded and that the two cases look alike stops being true. The summary of GetAttributeTableGeneric likewise has to mention where the error goes.

A test should pin four things against a small SQLite file. A group without rows gives zero rows and a null LastQueryError. A missing table gives an empty table, no exception and a non-null LastQueryError. A successful query after a failed one gives null again. A connection that cannot be opened still throws. The second check is worth running through each of the three public methods, so that none of them can later leave the shared path unnoticed. The constructor needs a working application object, so these probably have to be integration tests.

@@ -2,9 +2,11 @@
  * Sets up a window-and-door configurator for a brand from the newest stored version, then takes
  * the connection string of its SQLite data access. That string is used to return the rows of the
  * attribute tables for one group. The constructor must finish before any query, since all three
- * query methods open their own connection with LocalConnectionString. Each query fills a new
- * DataTable and discards errors raised while filling. A caller can therefore get an empty table
- * either because the group has no rows or because the query failed.
+ * query methods go through FillGroupTable, which opens a connection with LocalConnectionString
+ * for each query and fills a new DataTable. An error raised while filling is not thrown: the
+ * table is returned as it stands and the error is kept in LastQueryError. When a query has
+ * returned an empty table, LastQueryError tells a group without rows (null) from a query that
+ * failed (the error).
  */
 using System;
 using TormeVex;
@@ -23,6 +25,7 @@
         private ConfiguratorStruct oWDConfiguratorStruct = null;
         private string DatabasePath = null;
         private string LocalConnectionString = null;
+        private Exception oLastQueryError = null;
 
         /// <summary>
         /// Every property is copied onto the configurator before InitializeNoDomain runs, and the
@@ -63,28 +66,41 @@
         }
 
         /// <summary>
-        /// Returns every column of Attributes for the group. Open sits outside the try, so a failed
-        /// open throws, while a failed fill returns the table as it stands.
+        /// Returns every column of Attributes for the group. A failed open throws, while a failed
+        /// fill returns the table as it stands and leaves its error in LastQueryError.
         /// </summary>
         public DataTable GetAttributeTableGeneric(Int32 GroupID)
         {
+            var sSQL = "SELECT * FROM Attributes WHERE GroupID = @GroupID";
+            return FillGroupTable(sSQL, GroupID);
+        }
+
+        /// <summary>
+        /// Runs one group query on a connection of its own and returns the rows in a new DataTable.
+        /// The query must take the group ID as @GroupID. Open sits outside the try, so only errors
+        /// raised while filling are kept in LastQueryError.
+        /// </summary>
+        private DataTable FillGroupTable(string query, Int32 GroupID)
+        {
             DataTable dtABE = new DataTable();
 
-            var sSQL = "SELECT * FROM Attributes WHERE GroupID = @GroupID";
-            var query = sSQL;
+            // Cleared first, so that an error from an earlier query is not taken for this one's.
+            oLastQueryError = null;
+
             using (var cnn = new SQLiteConnection(LocalConnectionString))
             using (var da = new SQLiteDataAdapter(query, cnn))
             {
                 // The group ID is passed as a parameter rather than concatenated into the SQL
                 // text.
                 da.SelectCommand.Parameters.AddWithValue("@GroupID", GroupID);
-                cnn.Open(); try
+                cnn.Open();
+                try
                 {
                     da.Fill(dtABE);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    oLastQueryError = ex;
                 }
                 finally
                 {
@@ -99,29 +115,8 @@
         /// </summary>
         public DataTable GetAttributeTable(Int32 GroupID)
         {
-            DataTable dtABE = new DataTable();
-
             var sSQL = "SELECT Attr1, Attr2, Attr3, fldDesc, AttrValue FROM Attributes WHERE GroupID = @GroupID";
-            var query = sSQL;
-            using (var cnn = new SQLiteConnection(LocalConnectionString))
-            using (var da = new SQLiteDataAdapter(query, cnn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@GroupID", GroupID);
-                cnn.Open();
-                try
-                {
-                    da.Fill(dtABE);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-            return dtABE;
+            return FillGroupTable(sSQL, GroupID);
         }
 
         /// <summary>
@@ -129,28 +124,8 @@
         /// </summary>
         public DataTable GetPricingAttributeTable(Int32 GroupID)
         {
-            DataTable dtABE = new DataTable();
-
             var sSQL = "SELECT * FROM AttrPricing WHERE GroupID = @GroupID";
-            var query = sSQL;
-            using (var cnn = new SQLiteConnection(LocalConnectionString))
-            using (var da = new SQLiteDataAdapter(query, cnn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@GroupID", GroupID);
-                cnn.Open();
-                try
-                {
-                    da.Fill(dtABE);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-            return dtABE;
+            return FillGroupTable(sSQL, GroupID);
         }
 
         /// <summary>
@@ -160,5 +135,15 @@
         {
             get { return oWDConfiguratorStruct; }
         }
+
+        /// <summary>
+        /// The error that stopped the latest query from filling its table, or null when the fill
+        /// succeeded. It is also null after a failed open, since that error is thrown to the caller.
+        /// Read it directly after the query, because the next query replaces it.
+        /// </summary>
+        public Exception LastQueryError
+        {
+            get { return oLastQueryError; }
+        }
     }
 }
